Rewards in an invite-friend reply should reach the player as a whole. Today each entry of the reward list is sent to the player data separately, so the player can be seen holding only part of the grant. A reward key the client does not recognise is still sent, under an empty name. A reply whose invited-friends list is empty fails before its rewards are handled. We want all recognised rewards applied in a single update, unrecognised ones left out with a warning that names the key, and an empty invited list to be harmless.

The reply to inviting a friend is handled in a fixed order: the invited-friends list, the reward entries, the gift notification, then the claimed-reward count. The dispatcher creates a new InviteFriendResult for the "invitefriend" reply, so whatever this class does with the reward list is what the player gets from an invitation. I want the reward step to behave as one grant, and nothing before it to be able to block it for a trivial reason.

At present the reward step loops over the parsed dictionary and calls the private UpdatePlayerData once per pair. That method translates the reply key through a switch, wraps the single result in a new dictionary and hands it to GameManager. The method on GameManager already takes a dictionary, so the one-entry-per-call shape comes from this class and not from what it calls.

The cost of that shape is that a grant of several items is spread over several updates. Between the first and the last call the player data holds some of the items and not others. If anything reacts to an update, which is probably the case for on-screen counters, it reacts once per item and sees the intermediate states. If one call throws, the earlier items are in and the later ones are not.

The second weakness is in the switch. It starts from targetKey set to string.Empty and has no default case, so a reply key outside the seven it names falls through with the empty name, and the value is still sent. Two such keys in one reply would both go to the same empty name. I cannot think of a reading in which that is useful: there is no player data called the empty string, and nothing tells a developer that a reward was not understood.

The third is a log line. After the invited list is handled, the code logs payload[0] unconditionally. On an empty list that index throws an ArgumentOutOfRangeException, and since the reward step comes afterwards in the same method, the rewards, the notification and the count are all skipped. A diagnostic message should not decide whether a player is paid, so I want it to run only when there is a first entry.

For the translation I prefer a table to the switch. Seven cases that each assign one string are a mapping written the long way, and the file already keeps reward keys in a static dictionary, KeyToValue. A second dictionary from reply key to player data key fits that style, and TryGetValue gives me a clear answer to whether a key is known, which the empty default never did. I leave KeyToValue alone: its numbers mean something else, and it has no key_giftpoint entry, so it could not serve as the list of known keys.

The private method then changes its role. Instead of sending one value, it takes the whole reward dictionary and returns a new one keyed by player data names. I call it CollectPlayerData, because keeping the name UpdatePlayerData for something that no longer updates anything would mislead. It is private, so the rename touches no one outside the class. The sending moves up into the reward step, where the single call is easy to see.

I considered keeping the loop and only adding a default case that returns early. That would fix the empty name but leave the grant split up. I also considered gathering the invited list, the rewards and the claimed count into one update for the whole reply. That goes too far: the claimed count is applied after the notification today, and merging it would move it ahead of that. Limiting the single update to the reward list keeps the documented order of the four steps.

Take a reward list of {"key_goldcoin": 1200, "key_ap": 5, "key_ticket": 1}. Under the present code GameManager receives three calls: GoldCoin with 1200, Ap with 5, and the empty name with 1. With the new code it receives one call holding GoldCoin 1200 and Ap 5, and the console shows the warning "unknown reward key: key_ticket". The "reward items" message still says 3, because it counts what the reply contained and I leave it as it is.

Now take an invited list of "[]" together with a reward list of {"key_jewel": 50}. Today payload has no element 0, the log line throws, and the jewels are never applied. With the count check the message is simply not written, processing continues, and one update carries Jewel 50. For a list with at least one friend the message appears exactly as before, spelling included, since someone may be searching logs for it.

An empty reward list needs a little care. The current loop makes no call at all for "{}", and I want to keep that, so the update is sent only when the collected dictionary has something in it. The same check covers a reply in which every key is unknown: there will be one warning per key and no update, where today there is one call per key under the empty name. Values are passed through untouched, whatever type the parser gave them, so nothing about their conversion changes.

The seven target names each belong to exactly one reply key, so two entries cannot collide in the collected dictionary. I still assign through the indexer and not Add, so that if someone later maps two reply keys to one name the last one wins, which is also what separate calls would have meant if an update replaces the stored value. One thing remains to be checked outside this class: that GameManager handles several entries in one dictionary as it handles one. Its parameter type strongly suggests that it does.

Two comments become false and have to move with the behaviour. The header says the entries go through the private UpdatePlayerData, one entry per call, and the remark above the parsing says each pair becomes its own call. Both need to describe the single update, and the header should also say what happens to a key that is not known, since that is a rule a future reader would otherwise have to dig out of the collecting method.

A test should pin down the number of updates and their contents: several known keys give one update with all the translated names, including key_giftpoint as GiftPoint; a mix of known and unknown keys gives one update without an empty name, plus a warning naming the unknown key; "{}" and an all-unknown list give none. A last case should send an empty invited list with a reward and check that the reward arrives. A reward text that does not parse to a dictionary is outside this work and still fails as it does now.

@@ -1,8 +1,9 @@
 /*
  * Applies the reply to inviting a friend. A result field of false stops processing; otherwise the
  * invited-friends list, the reward entries, a gift notification and the claimed-reward count are
- * applied in that order, each only when its field is present. Reward entries go through the
- * private UpdatePlayerData, which renames each reply key to a player data key, one entry per call.
+ * applied in that order, each only when its field is present. CollectPlayerData renames the reply
+ * keys of the reward entries to player data keys, and all entries are then applied in one update;
+ * an entry whose key is not known is left out with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 			{ "key_jewel", 5 },
 			{ "key_ap", 6 },
         };
+
+    /// <summary>
+    /// Names the player data key that each reward key of the reply is applied to, e.g. key_ap goes
+    /// to Ap. A reward key that is not listed here is not applied.
+    /// </summary>
+    static Dictionary<string, string> RewardKeyToPlayerDataKey =
+        new Dictionary<string, string>()
+        {
+            { "key_skateboard", "SkateBoards" },
+            { "key_treasure", "Treasures" },
+            { "key_character", "Characters" },
+            { "key_goldcoin", "GoldCoin" },
+            { "key_jewel", "Jewel" },
+            { "key_ap", "Ap" },
+            { "key_giftpoint", "GiftPoint" },
+        };
+
     #region IProcessJsonResult Members
 
     public void ProcessResult(JsonHelper jsonData)
@@ -67,7 +85,12 @@
                 {
                     FriendInviteDisplayer.CurrentClickedButton.isEnabled = false;
                 }
-                Debug.Log("invited firends: " + payload[0]);
+
+                // An empty list has no first entry to log, and the steps below still have to run.
+                if (payload.Count > 0)
+                {
+                    Debug.Log("invited firends: " + payload[0]);
+                }
             }
 
             //update reward
@@ -75,11 +98,14 @@
             if (rewardList != null)
             {                
                 // rewardlist is JSON text for a dictionary of reward key to value, e.g.
-                // {"key_goldcoin": 1200}; each pair becomes its own UpdatePlayerData call.
+                // {"key_goldcoin": 1200}; all known pairs are applied in one UpdatePlayerData call.
                 Dictionary<string, object> rewards = Json.Deserialize(rewardList as string) as Dictionary<string, object>;
-                foreach (var content in rewards)
-                {	//遍歷傳回來的資料，進行相對應的奬勵更新
-                    UpdatePlayerData(content.Key, content.Value);
+                Dictionary<string, object> playerData = CollectPlayerData(rewards);
+
+                // An empty list, or one with unknown keys only, sends no update.
+                if (playerData.Count > 0)
+                {
+                    UnitySingleton<GameManager>.Instance.UpdatePlayerData(playerData);
                 }
 
                 Debug.Log("reward items : " + rewards.Count);
@@ -154,38 +180,26 @@
     }    
     #endregion
 
-    void UpdatePlayerData(string key, object value)
+    /// <summary>
+    /// Collects the reward entries of one reply under their player data keys, with the values
+    /// unchanged, so that they can be applied together.
+    /// </summary>
+    Dictionary<string, object> CollectPlayerData(Dictionary<string, object> rewards)
     {
-        // Maps a reward key to its player data key, e.g. key_ap to Ap; a key outside the switch
-        // leaves targetKey as string.Empty, and the value is still sent under that key.
-        string targetKey = string.Empty;
-        switch (key)
-        {  
-			case "key_skateboard":
-                targetKey = "SkateBoards";
-				break;
-			case "key_treasure":
-                targetKey = "Treasures";
-				break;
-			case "key_character":
-                targetKey = "Characters";
-				break;
-            case "key_goldcoin":
-                targetKey = "GoldCoin";
-                break;
-            case "key_jewel":
-                targetKey = "Jewel";
-                break;
-            case "key_ap":
-                targetKey = "Ap";
-                break;
-            case "key_giftpoint":
-                targetKey = "GiftPoint";
-                break;
-		}
-        UnitySingleton<GameManager>.Instance.UpdatePlayerData(new Dictionary<string, object> ()
-        {
-            { targetKey, value},
-        });
+        Dictionary<string, object> playerData = new Dictionary<string, object>();
+        foreach (var content in rewards)
+        {
+            string targetKey;
+            if (!RewardKeyToPlayerDataKey.TryGetValue(content.Key, out targetKey))
+            {
+                // There is no player data to apply this reward to; the other entries still count.
+                Debug.LogWarning("unknown reward key: " + content.Key);
+                continue;
+            }
+
+            playerData[targetKey] = content.Value;
+        }
+
+        return playerData;
     }
 }
